The default button in the sensor dialog does not follow the sensor that is selected. After the defaults are restored for one sensor, the button is disabled, and it stays disabled when the user picks another sensor number, even if that sensor is far from its defaults. The user has to make a dummy edit before the button can be used again. Whenever a sensor's settings are shown, including when the dialog opens, the button should be available if a supported setting differs from its default, and unavailable if none does. Editing and restoring should work as they do today.

The default button has two sources of state today. The change handlers enable it after an edit, as the comment at the top of the form says, and the default action disables it once its resets are done. Loading a sensor is not a third source: loadSensorOptions finishes by setting initMode to false and says nothing about the button. Because picking another sensor number only reloads the controls, the button keeps whatever state the previous sensor left behind.

Take a device whose ProgramDelayDefault is 5, where sensor 2 shows a delay of 20. The user restores the defaults on sensor 1, so defaultButton.Enabled becomes false. The user then picks sensor 2, and the button is still disabled although there is something to restore. With the new check, the load of sensor 2 compares 20 with 5, finds a difference and enables the button. If sensor 2 also shows 5 and every other supported setting is at its default, the same load leaves the button disabled.

The simplest remedy would be to enable the button on every load. That removes the dead end, but it also offers a restore on a sensor where it would do nothing, and the disabled state would then tell the user very little. I prefer to work out the answer from the support object, which already holds both the support flags and the default values. The check belongs in loadSensorOptions rather than in the sensor-number handler, because the opening of the dialog goes through the same load and should follow the same rule.

I compare the controls with the defaults, not the fields of the pin. The default action works by setting controls, and a handler only fires when a control's value really changes. A stored delay outside the device range is shown clamped, so with a range of 1 to 1000 and a default of 1, a stored 0 appears as 1. Comparing the pin would enable the button for 0 against 1, yet pressing it would leave the control at 1 and write nothing. Comparing the control gives 1 against 1, so the button is disabled, which matches what a press can do.

Each group counts only if its support flag is set, since an unsupported group is not filled from the pin and its control could hold anything. The output duration is nested under output switching in the same way. A sensor type that matches no item leaves SelectedIndex at -1, which differs from any valid default index, so the button is enabled and a press selects a proper type.

For the schedule I match a default day to a row by name and then compare Start, Finish and Active of the row's Day. I use object.Equals for the two times, because it does not depend on which operators their type offers. If those times carry a date part as well, equal hours on different dates would count as a difference; that still has to be checked, but the result would only be a button that is enabled when it need not be. A default day without a matching row is skipped, because there is no control to restore.

The position inside loadSensorOptions matters. I put the assignment after initMode is cleared, so that a failure in the comparison is published by the existing catch without leaving the handlers switched off. It also comes after all controls are filled, so it has the last word over anything that enabled the button during the load. The default action still disables the button itself, and I only note in its comment that this holds until the next edit or load.

A test should restore the defaults on one sensor, switch to a second one with a different delay and expect an enabled button, then switch back and expect a disabled one. It should also cover opening on a sensor that is entirely at its defaults, a single schedule day with a different Finish, the clamped delay, and a differing control in an unsupported group, which must not enable the button. The calling code clones the configuration and compares it after the dialog closes; since the check only reads values, that comparison gets the same result as before.

@@ -5,6 +5,7 @@
  * loadSensorOptions copies the selected pin into the controls with initMode raised, so the change
  * handlers do not write back. After that, each handler writes its edit straight into the pin and
  * enables the default button. Picking another sensor number reloads the controls for that pin.
+ * Every load enables the default button only if a supported control differs from its default.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +262,9 @@
                 this.alarmActionsGroupBox.Visible = this.sensorOptionsSupport.AlarmLinkage.OutputSwitchSupported;
 
                 initMode = false;
+
+                // The button may still carry the state left by the previously selected pin.
+                this.defaultButton.Enabled = differsFromDefaults();
             }
             catch (Exception exc)
             {
@@ -268,6 +272,47 @@
                 // was filled before the failure.
                 ExceptionManager.Publish(exc);
             }
+        }
+
+        /// <summary>
+        /// True if the default button would change at least one supported control. The controls are
+        /// compared, not the pin, because a stored value outside the device range is shown clamped.
+        /// </summary>
+        private bool differsFromDefaults()
+        {
+            if (this.sensorOptionsSupport.SensorOnSupported
+                && this.sensorOnCheckBox.Checked != this.sensorOptionsSupport.SensorOnDefault) return true;
+
+            if (this.sensorOptionsSupport.SensorTypeSupported
+                && this.sensorTypeComboBox.SelectedIndex != this.sensorOptionsSupport.SensorTypeDefault) return true;
+
+            if (this.sensorOptionsSupport.DailyScheduleSupported)
+            {
+                foreach (ScheduleElement day in this.sensorOptionsSupport.DailyScheduleDefault)
+                {
+                    foreach (Control schedule in this.scheduleFLP.Controls)
+                    {
+                        ScheduleElementBox scheduleBox = schedule as ScheduleElementBox;
+                        // Rows are matched by name, as in defaultButton_Click.
+                        if (scheduleBox != null && scheduleBox.Text == day.Name)
+                        {
+                            if (!object.Equals(scheduleBox.Day.Start, day.Start)
+                                || !object.Equals(scheduleBox.Day.Finish, day.Finish)
+                                || scheduleBox.Day.Active != day.Active) return true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (this.sensorOptionsSupport.ProgramDelaySupported
+                && this.programSensorDelayNUD.Value != this.sensorOptionsSupport.ProgramDelayDefault) return true;
+
+            if (!this.sensorOptionsSupport.AlarmLinkage.OutputSwitchSupported) return false;
+
+            return this.alarmOutputOnCheckBox.Checked != this.sensorOptionsSupport.AlarmLinkage.OutputSwitchDefault
+                || (this.sensorOptionsSupport.AlarmLinkage.OutputDurationSupported
+                    && this.alarmOutputDurationNUD.Value != this.sensorOptionsSupport.AlarmLinkage.OutputDurationDefault);
         }
 
         #endregion Methods
@@ -426,7 +471,8 @@
                 }
             }
 
-            // Must come after the resets above, because their handlers re-enable the button.
+            // Must come after the resets above, because their handlers re-enable the button. It holds
+            // until the next edit or until loadSensorOptions decides again for the pin it loads.
             this.defaultButton.Enabled = false;
         }
 
